A job tied to a specific pipeline script can today be matched to any worker that advertises the job's generic pipeline name, even when that worker never advertised that script. Interleaved script runs can therefore still end up split between processes, which the script tokens are meant to prevent. A script job should match only a worker that advertises that exact script, or the wildcard. Jobs without a script must keep matching by pipeline name, ignoring case. Workers that advertise only generic names will no longer match script jobs; that is intended, and the documentation should say so.

SupportsJob decides whether a worker's advertised capabilities cover a job. It parses the capability list and then joins three conditions with a plain or: the worker has the wildcard, the worker lists the job's pipeline name, or the job has a script id and the worker lists that id. Because these are alternatives, the script id can only ever widen the match. It never narrows it, so a job that belongs to one script is accepted as soon as the pipeline name fits.

That contradicts what the class summary sets out. The summary describes interleaved runs being inspected by one process and rendered by another, says that script ownership is identified by the script token, and reserves the generic tokens for non-script executor work. The comment on SupportsJob admits that ownership is not enforced when generic tokens are present. A worker that serves both kinds of work has every reason to advertise both kinds of token, so the gap sits in an ordinary configuration and not in a corner case.

Take a worker advertising "automatic,script:A", where A stands for a valid GUID, and a job with pipeline "automatic" and a different script id B. Under the present lines the wildcard check is false, the pipeline check is true, and the method returns true although the worker never claimed B. Under the new lines the job has a script id, so only the wildcard and the script ids are consulted; B is not among them and the answer is false. The same worker asked about script A gets true both before and after, now because of the script token and not because of the name.

The fix is to let the presence of a script id choose which question is asked. If the job carries an id, the worker has to support that script; if it does not, the worker has to support the pipeline. I put those two questions on WorkerCapabilitySet as SupportsScript and SupportsPipeline, since that record already holds the three facts they need, and each of them honours AllowsAll itself. SupportsJob then becomes a single choice between them, and its signature stays as it is.

A softer rule would be to enforce ownership only for workers that advertise at least one script token, and let purely generic workers go on taking script jobs. I decide against it. A worker listing just "automatic" is exactly the one that can pick up half of an interleaved run, and the outcome for a job would then depend on unrelated tokens in the list. Requiring both the pipeline name and the script token is also wrong: the domain tests expect a worker with "brick", "PIX" and a script token to support an "automatic" job for that script, although it does not list "automatic".

The wildcard keeps matching everything, script jobs included. A token that starts with "script:" but has a bad GUID is still kept as a pipeline name, as the comment on Parse says. Since script jobs no longer look at pipeline names, such a token can never make a worker the owner of a script, and I add that consequence to the comment. Jobs with a null script id go through the same case-insensitive name comparison as before, so "pix" still matches "PIX".

The visible consequence is for workers that advertise only generic names: they stop matching script jobs, and such a job waits until a worker with the right token or the wildcard appears. That is the intent, but it makes it worth checking before rollout that production workers do advertise their script tokens. If the job claiming code also filters by pipeline name on its own, for instance in a query, that has to be checked too, because it would need the same rule.

Tests should pin down the mixed worker: "automatic" plus one script token accepts its own script, refuses another script on "automatic", and still accepts "automatic" with no script. A worker with only "automatic" should refuse any script job, and "*" should accept one. A malformed script token should not satisfy a script job even when the job's pipeline string equals that token. The existing expectations in the domain tests hold unchanged under the new rule.

@@ -10,7 +10,10 @@
 /// so interleaved runs were inspected by one process and rendered by another.
 ///
 /// Script ownership is identified by <c>script:</c> followed by the immutable
-/// pipeline-script version identifier.
+/// pipeline-script version identifier. A job that carries such an identifier
+/// matches only a worker advertising that script token or the wildcard;
+/// advertising the job's pipeline name is not enough.
+///
 /// A worker may still advertise the generic tokens for non-script executor
 /// work. Delivering one interleaved work queue therefore requires deterministic
 /// executors and immutable script/version identifiers in the job payload;
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Each token falls into exactly one bucket: wildcard, a parsable script token, or a pipeline
-    /// name; "script:" with a bad GUID is kept as a pipeline name.
+    /// name; "script:" with a bad GUID is kept as a pipeline name and so never makes the worker
+    /// an owner of any script.
     /// </summary>
     public static WorkerCapabilitySet Parse(string? value)
     {
@@ -78,15 +82,16 @@
     }
 
     /// <summary>
-    /// A script job also matches a worker that advertises its pipeline name, so script ownership is
-    /// not enforced when generic tokens are present.
+    /// A job with a script identifier is matched by script ownership alone; its pipeline name is
+    /// ignored, so a worker advertising only generic tokens does not match it. A job without a
+    /// script identifier is matched by pipeline name.
     /// </summary>
     public static bool SupportsJob(string? workerCapabilities, string pipeline, Guid? pipelineScriptId)
     {
         WorkerCapabilitySet capabilities = Parse(workerCapabilities);
-        return capabilities.AllowsAll
-            || capabilities.Pipelines.Contains(pipeline, StringComparer.OrdinalIgnoreCase)
-            || (pipelineScriptId is { } id && capabilities.ScriptIds.Contains(id));
+        return pipelineScriptId is { } id
+            ? capabilities.SupportsScript(id)
+            : capabilities.SupportsPipeline(pipeline);
     }
 
     /// <summary>
@@ -136,4 +141,22 @@
 public sealed record WorkerCapabilitySet(
     bool AllowsAll,
     IReadOnlyCollection<string> Pipelines,
-    IReadOnlyCollection<Guid> ScriptIds);
+    IReadOnlyCollection<Guid> ScriptIds)
+{
+    /// <summary>
+    /// Whether non-script work for the pipeline is accepted. Names are compared ignoring case.
+    /// </summary>
+    public bool SupportsPipeline(string pipeline)
+    {
+        return AllowsAll || Pipelines.Contains(pipeline, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether work for exactly this script version is accepted. Pipeline names are deliberately
+    /// not consulted, because a generic token does not prove script ownership.
+    /// </summary>
+    public bool SupportsScript(Guid pipelineScriptId)
+    {
+        return AllowsAll || ScriptIds.Contains(pipelineScriptId);
+    }
+}
